The sample view models used for design-time data each carry a mock view, but nothing can get at it: the mocks are private and no sample ever creates one. A design surface or preview helper that needs a view beside the sample data has none to use. Every sample should come with its own ready mock view, already bound to that sample and reachable through the matching view interface. The catalog comparison sample should also let its user read back the columns its view was last given, which are currently thrown away.

Each sample class derives from a core view model and nests one private mock that implements the matching view interface. Because the mock is private, only the enclosing sample could create it, and no sample does. The mocks therefore compile, and have to be kept in step with their interfaces, yet no instance of them ever exists. The header describes them as if they were in use, which makes the gap easy to miss.

The need follows from what the types are for. A sample view model exists so that a screen can be laid out without the running program. Some of that work wants the view side too: something typed as `ICompareAmountView` or `IEvaluationLayoutView` whose `DataContext` is the sample. Today whoever wants that has to write a second mock outside, although a suitable one already sits inside the class.

The smallest thing that makes the mocks useful is for each sample to create its own in a public parameterless constructor and expose it as `DesignView`. None of the samples declares a constructor now, so the compiler supplies a public one that calls the parameterless base constructor. An explicit constructor with the same signature and the same implicit base call leaves existing creation, from XAML or from code, working exactly as before.

I considered making the mocks public instead. That would let others create them, but every user would have to remember to set `DataContext`, and the mock names would become something other files could depend on. Two of them are even both called `MockCompareAmountView`, which is harmless only while they stay private and nested. Returning the interface type keeps the mocks hidden and gives users just the contract that real views honour.

Handing the mock to the base view model is another thought. The samples rely on a parameterless base constructor, though, and whether the core types offer another way to accept a view would have to be checked there. I do not want design data to depend on that, so the sample holds the view itself. The name `DesignView` also keeps it clear of a plain `View` member, which a view model base might well have.

The binding has to happen in the constructor body. A field initializer cannot refer to `this`, and the whole point is that `DataContext` is the sample. Creating the mock lazily in the getter would also work, but the object holds next to nothing, so deferring it gains nothing and adds a branch to six classes. The one consequence is that `DesignView` is still null while the base constructor runs, and since the property is new, no base code can be reading it.

Take `new SampleCompareAmountViewModel()`. Under the present lines the result is a view model with no mock anywhere, and there is no member through which to ask for one. Under the new lines `DesignView` is an `ICompareAmountView`, and its `DataContext` is the same reference as the sample. Calling `ExpandAll` or `CollapseAll` on it still has no effect, as the comment on that mock says, and that is right for a stand-in with nothing to expand.

The catalog sample needs a little more. `ChangeBinding` is handed the set of columns to display, and the mock drops it. Of the parameters the mocks accept, this one describes what the screen should look like, so a reachable mock that forgets it would be of limited help. I have the mock keep the sequence and let the sample expose it as `DesignColumns`, because the mock type itself stays private.

As an example, suppose a preview passes a list of two column models to `ChangeBinding`. With the present body the call returns and the list is gone. With the new body `DesignColumns` returns that same list, still holding two items. A second call with a list of five replaces it, so the property always reflects the latest call, much as a real view would rebuild its columns each time.

I store the reference rather than copying the sequence. The present method accepts null without complaint, and a copy through the `List` constructor would start throwing for it; with a plain assignment, null simply becomes the current value. A reference also lets a caller that passes a live collection see later additions. Before the first call `DesignColumns` is null, which the comment states, and an items control takes a null source as empty. The property raises no change notification, so a binding that reads it before `ChangeBinding` runs will not refresh by itself; that seems acceptable for static design data.

The catalog class keeps its mock in a typed readonly field, because `DesignColumns` has to read a member that `ICompareCatalogView` does not promise. The other five need only the interface, so an auto-property with a private setter is enough for them. I prefer that small difference to a shared generic base for the mocks: each sample already has a core view model as its base class, so the property and the constructor would have to be written per class anyway.

Making the interfaces part of public signatures requires them to be public. They are most likely that already, since they live in the core namespaces and are implemented here from the application side, and the compiler will say so at once if one is not. The sample and its mock now refer to each other, which the garbage collector handles without help. The members that return null keep doing so, so anyone who uses the new view to open a settings form must still expect no helper back.

The header has to change, because it says the mocks hold only a `DataContext`, and so does the remark that the columns argument is ignored. A test should create each of the six samples and check that `DesignView` is not null and that its `DataContext` is the sample itself, and that two samples of one type do not share a view. For the catalog sample it should pin down that `DesignColumns` starts as null, returns the very sequence passed in, follows a second call, and accepts null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares sample subclasses of core view models. Each one nests a private mock class that
- * implements the matching view interface. The mocks hold only a settable DataContext, and their
- * other members either do nothing or return null.
+ * implements the matching view interface, creates one instance of it and exposes that instance
+ * as DesignView, with the sample itself as its DataContext. The catalog mock also keeps the
+ * columns it is given; all other mock members either do nothing or return null.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,16 @@
 {
     public class SampleCompareAmountViewModel : QB.Core.ViewModels.CompareAmountViewModel
     {
+        public SampleCompareAmountViewModel()
+        {
+            DesignView = new MockCompareAmountView { DataContext = this };
+        }
+
+        /// <summary>
+        /// Mock view whose DataContext is this sample.
+        /// </summary>
+        public QB.Core.Views.ICompareAmountView DesignView { get; private set; }
+
         /// <summary>
         /// ExpandAll and CollapseAll are empty, so calls through this mock have no effect.
         /// </summary>
@@ -22,6 +33,16 @@
 
     public class SampleCompareUtyViewModel : QB.Core.ViewModels.ComPareBjUtyViewModel
     {
+        public SampleCompareUtyViewModel()
+        {
+            DesignView = new MockCompareAmountView { DataContext = this };
+        }
+
+        /// <summary>
+        /// Mock view whose DataContext is this sample.
+        /// </summary>
+        public QB.Core.Views.ICompareBjUtyView DesignView { get; private set; }
+
         /// <summary>
         /// This class is named MockCompareAmountView but implements ICompareBjUtyView. Because it
         /// is nested privately in a different outer class, it does not clash with the earlier mock
@@ -36,6 +57,16 @@
 
     public class SampleEvaluationLayoutViewModel : QB.Core.ViewModels.EvaluationLayoutViewModel
     {
+        public SampleEvaluationLayoutViewModel()
+        {
+            DesignView = new MockEvaluationLayoutView { DataContext = this };
+        }
+
+        /// <summary>
+        /// Mock view whose DataContext is this sample.
+        /// </summary>
+        public QB.Core.Views.IEvaluationLayoutView DesignView { get; private set; }
+
         private class MockEvaluationLayoutView : QB.Core.Views.IEvaluationLayoutView
         {
             public object DataContext { get; set; }
@@ -44,21 +75,54 @@
 
     public class SampleTableListViewModel : QB.Core.ViewModels.CompareCatalogViewModel
     {
+        private readonly MockCompareCatalogView designView;
+
+        public SampleTableListViewModel()
+        {
+            designView = new MockCompareCatalogView { DataContext = this };
+        }
+
+        /// <summary>
+        /// Mock view whose DataContext is this sample.
+        /// </summary>
+        public QB.Core.Views.ICompareCatalogView DesignView { get { return designView; } }
+
+        /// <summary>
+        /// The columns last passed to ChangeBinding on DesignView; null before the first call.
+        /// </summary>
+        public IEnumerable<QB.Core.DataModels.CatalogCompareResultColumnDataModel> DesignColumns
+        {
+            get { return designView.Columns; }
+        }
+
         private class MockCompareCatalogView : QB.Core.Views.ICompareCatalogView
         {
             public object DataContext { get; set; }
 
+            public IEnumerable<QB.Core.DataModels.CatalogCompareResultColumnDataModel> Columns { get; private set; }
+
             /// <summary>
-            /// The columns argument is ignored.
+            /// Keeps the columns, without copying them, so that the sample can expose them.
             /// </summary>
             public void ChangeBinding(IEnumerable<QB.Core.DataModels.CatalogCompareResultColumnDataModel> columns)
             {
+                Columns = columns;
             }
         }
     }
 
     public class SampleZYCLListViewModel : QB.Core.ViewModels.ZYCLItemListViewModel
     {
+        public SampleZYCLListViewModel()
+        {
+            DesignView = new MockZYCLItemListView { DataContext = this };
+        }
+
+        /// <summary>
+        /// Mock view whose DataContext is this sample.
+        /// </summary>
+        public QB.Core.Views.IZYCLItemListView DesignView { get; private set; }
+
         private class MockZYCLItemListView : QB.Core.Views.IZYCLItemListView
         {
             public object DataContext { get; set; }
@@ -97,6 +161,16 @@
 
     public class SampleZYXMItemListViewModel : QB.Core.ViewModels.ZYXMItemListViewModel
     {
+        public SampleZYXMItemListViewModel()
+        {
+            DesignView = new MockZYXMItemListView { DataContext = this };
+        }
+
+        /// <summary>
+        /// Mock view whose DataContext is this sample.
+        /// </summary>
+        public QB.Core.Views.IZYXMItemListView DesignView { get; private set; }
+
         private class MockZYXMItemListView : QB.Core.Views.IZYXMItemListView
         {
             public object DataContext { get; set; }
